The level list for a player is all or nothing. One line from the statistics server that isn't exactly a name and a count empties the whole screen, and so does a comma inside a level name or a newline at the end of the response. A failed download or a player without recordings leaves the same blank screen. Show every level that can be read, including names with commas. Below the levels, tell the viewer when the download failed, when there are no levels, or how many entries were unreadable. An empty list should no longer be logged as an error.

The trouble sits in the loop that turns the response into levels. It splits the text on newlines, allocates one `Level` per line, and splits each line on every comma. If a line doesn't give exactly two values, the code logs two errors, replaces the array with an empty one and breaks out. Everything read up to that point is lost, and everything after it is never looked at.

That rule fires on more than damaged data. With `Forest,3\nCaves, Lower,7`, the first line gives two values and is stored. The second gives three, `Caves`, ` Lower` and `7`, so the whole array is thrown away and the viewer sees nothing, although both lines are perfectly understandable to a person. With `Forest,3\n`, the split yields `Forest,3` and an empty string. The empty string splits into one value, so a single trailing newline also wipes out a good list.

The empty screen is ambiguous as well. The loop never looks at whether the download succeeded, and it reads the text either way. A server that can't be reached, a player who has recorded nothing and a list with one bad line all probably end in the same blank scene. The second log message even guesses, with "PROBABLY NO LEVELS FOR THIS PLAYER". The person looking at the scene gets no hint at all.

The count is the last field on the line, so the natural boundary is the last comma rather than every comma. I use `LastIndexOf(',')`, take what precedes it as the name and what follows as the count. For an ordinary line this gives the same two strings as the present split. For `Caves, Lower,7` it gives `Caves, Lower` and `7`. The name has to stay exactly as the server sent it, because LevelIndexChooser puts `level.name` into the address it requests, so I don't trim it.

A line with no comma can't be divided, so it is counted in `unreadable`, logged with its index as today, and skipped. Blank lines are a separate case: they carry no level, so they are passed over without being counted. This covers both the trailing newline and the empty response, which is one empty line after the split. Since the number of usable lines is only known at the end, a `List<Level>` fits better than an array sized in advance. It is copied into the public `levels` array afterwards, so that field keeps its type.

I considered also insisting that the count is a number. The present code treats it purely as text, and `timesPlayed` is a string, so a numeric check would be a new rule about the server's format that nothing here supports. I leave it out. A line such as `a,b,c` therefore becomes a level named `a,b` with the count `c`, which is the direct consequence of the last-comma rule.

For a failed download I check `levelsList.error` before touching the text. An HTTP failure can still carry a body, and an error page that happens to contain commas would otherwise turn into nonsense levels now that the parsing is more forgiving. So on failure the loop gets no lines at all, the error is logged, and the message says the levels could not be loaded.

The three situations are kept in one field, `notice`, which stays null when there is nothing to say. Failure comes first, because the list then means nothing. Unreadable lines come next, and the empty-list message applies only when nothing was skipped. That order matters: a response consisting solely of `broken` should report one unreadable level, not claim that the player has no recordings.

To display the message I want to avoid needing a new object in the scene, which would have to be wired up wherever this component is built. The template row already has the right look and is about to be destroyed, so it can carry the message instead. When `notice` is null it is destroyed as now. Otherwise it moves down by `layout.y` times the number of levels, its first text shows the message, its second is blanked, and its button is made non-interactable so that it doesn't pass for a level.

The move has to happen after the clones are made, since they are copies of the template and probably take their starting position from it. `layout` is a value computed beforehand, so it isn't affected by the move. Using the template at y = -30 from the existing comment, the spacing is -60. With two levels the message row lands at -150, the slot right after the second level. With no levels the offset is zero and the message sits where the first button would have been.

Taking `Forest,3\nbroken\nHills,4` as a mixed case: today index 1 gives one value, so no levels appear and the console gets two errors. With the new lines, `Forest` and `Hills` are both shown with their counts, the console gets one error naming index 1, and the row beneath reads "Unreadable levels: 1". An empty response gives no levels and "No recorded levels", and it no longer logs an error, since a player without recordings is an ordinary state.

A test should pin down the contents of `levels` and the message text for each of these: a clean list with and without a final newline, a name containing a comma, a bad line between two good ones, a response of only bad lines, an empty response, and a failed request that has a body. It should also confirm that the template disappears for a clean list, and that otherwise it remains in the slot after the last level with its button disabled. The comments that describe the parsing and the layout need to say the same thing as the code, so I bring those along.

@@ -1,8 +1,10 @@
 /*
  * Downloads the list of recorded levels for personID from the statistics server and shows one
  * button per level with its name and play count. The response is parsed as one "name,timesPlayed"
- * line per level. Choosing a button stores that level in LevelIndexChooser.level and loads the
- * scene that lists its play-throughs.
+ * line per level; the count follows the last comma and a line without a comma is left out. A failed
+ * download, left-out lines or an empty list are reported in a message row below the levels.
+ * Choosing a level's button stores that level in LevelIndexChooser.level and loads the scene that
+ * lists its play-throughs.
  */
 using System;
 using System.Collections;
@@ -27,6 +29,8 @@
     public RectTransform levelInfoButton; // prefab container containing name and times played
     public Level[] levels;
 
+    string notice; // message shown below the levels, null when there is nothing to report
+
     void Awake()
     {
         StartCoroutine(FetchLevelsList());
@@ -37,36 +41,58 @@
         WWW levelsList = new WWW(StatisticsManager.ip_adrsess + ":50000/list/people/" + personID + fetchPeopleListUrl);
         yield return levelsList;
 
-        string[] levelLines = levelsList.text.Split('\n');
+        // The body of a failed download is not a level list, so it is not parsed.
+        bool failed = !string.IsNullOrEmpty(levelsList.error);
+        string[] levelLines = failed ? new string[0] : levelsList.text.Split('\n');
 
-        Level[] levels = new Level[levelLines.Length];
+        List<Level> readLevels = new List<Level>();
+        int unreadable = 0;
 
+        for (int i = 0; i < levelLines.Length; i++)
+        {
+            // A final newline leaves an empty last line, and an empty response is one empty line.
+            if (levelLines[i].Trim().Length == 0)
+            {
+                continue;
+            }
 
-        for (int i = 0; i < levels.Length; i++)
-        {
-            levels[i] = new Level();
-            string[] levelValues = levelLines[i].Split(',');
-            // One line without exactly two comma-separated values discards the whole list. An
-            // empty response splits into one empty line, so it shows no buttons.
-            if (levelValues.Length != 2)
+            // The count follows the last comma, so a level name may contain commas itself.
+            int comma = levelLines[i].LastIndexOf(',');
+            if (comma < 0)
             {
                 Debug.LogError("Unexpected level info at index: " + i);
-                Debug.LogError("PROBABLY NO LEVELS FOR THIS PLAYER");
-                levels = new Level[0];
-                break;
+                unreadable++;
+                continue;
             }
-            levels[i].name = levelValues[0];
-            levels[i].timesPlayed = levelValues[1];
+
+            Level level = new Level();
+            level.name = levelLines[i].Substring(0, comma);
+            level.timesPlayed = levelLines[i].Substring(comma + 1);
+            readLevels.Add(level);
         }
 
-        this.levels = levels;
+        if (failed)
+        {
+            Debug.LogError("Level list download failed: " + levelsList.error);
+            notice = "Could not load levels";
+        }
+        else if (unreadable > 0)
+        {
+            notice = "Unreadable levels: " + unreadable;
+        }
+        else if (readLevels.Count == 0)
+        {
+            notice = "No recorded levels";
+        }
+
+        levels = readLevels.ToArray();
         ConstructButtons();
     }
 
     void ConstructButtons()
     {
         // Spacing is twice the template's local position. A template at y = -30 gives -60, so
-        // clone 2 is moved 120 units down.
+        // clone 2 is moved 120 units down. A message row takes the slot after the last level.
         Vector3 layout = levelInfoButton.localPosition * 2;
         for (int i = 0; i < levels.Length; i++)
         {
@@ -89,8 +115,18 @@
                 });
         }
 
-        // The template is removed once all clones exist.
-        Destroy(levelInfoButton.gameObject);
+        // Once all clones exist the template is removed, unless it is needed as the message row.
+        if (notice == null)
+        {
+            Destroy(levelInfoButton.gameObject);
+            return;
+        }
+
+        levelInfoButton.localPosition += Vector3.up * layout.y * levels.Length;
+        Text[] noticeTexts = levelInfoButton.GetComponentsInChildren<Text>();
+        noticeTexts[0].text = notice;
+        noticeTexts[1].text = "";
+        levelInfoButton.GetComponent<UnityEngine.UI.Button>().interactable = false;
     }
 
     void ListPlayThroughsByName(Level level)
